The sun's angle is never kept within bounds. Orbit lowers it by 0.001 on every Update forever, so after long sessions the float loses precision and the orbit step stops being even. Aiming the sun with setAngle is also slightly off: points left of the midpoint use 3.14 rather than π, so the sun does not point exactly at the target. After aiming, the sun also keeps its old position until the next Update. The angle should stay within one turn, aiming should be exact, and the sun should move to its new place as soon as it is aimed.

Today Update computes the position from `angle`, truncating both coordinates to whole pixels, and then calls Orbit, which does `angle -= 0.001f`. Nothing ever brings the angle back into range. It starts at 2f and falls without limit. A float has about seven significant digits, so once the magnitude reaches 1024 the spacing between representable values is 2^-13, roughly 0.000122. A step of 0.001 is then no longer a whole number of those spacings, and each decrement rounds by several percent. That point comes after about a million Updates, which is a few hours at 60 frames a second. Further on the error grows, and near 32768 the spacing is larger than twice the step, so the subtraction rounds back to the same value and the sun stops.

setAngle has its own inexactness. It uses Math.Atan on uy/ux, which only covers the right half-plane, and it adds the literal 3.14 for points to the left of the midpoint. For X−midx = −10 and Y−midy = −10 it gives 3.14 + 0.7854 = 3.9254, while the true direction is 5π/4 ≈ 3.92699. The sun therefore sits slightly off the line to the mouse, and the error is always the same 0.0016 on that side. The vertical case relies on uy/ux becoming ±infinity, which works but is fragile and needs a comment to explain it.

The direct fix for the direction is Math.Atan2(uy, ux). It reads both signs, handles ux = 0 without dividing, and returns the exact angle in (−π, π]. I want one convention for all angles, so the result goes through the same wrapping as Orbit. I add a small static helper, Wrap, that takes a double, reduces it with `%` by a full turn (2π, held in a const), and adds one turn if the remainder is negative. C#'s `%` on doubles keeps the sign of the dividend, so that one correction is enough. The result is cast to float. The range is 0 up to one full turn, but the cast can round a value just under 2π up to the float just above it. That is harmless because the direction is the same.

I considered clamping only in setAngle, or wrapping only when the angle passes some large threshold. Both leave two conventions in play and still need a check in Orbit. Wrapping on every Orbit step is a single modulo per frame, and the angle stays small, where float spacing is around 5e-7 and a step of 0.001 subtracts cleanly. The step itself becomes a named constant, OrbitStep, so the header and Orbit agree on one value. I do not make the orbit time-based from `gt`. The frame-stepped fixture in the tests probably depends on one fixed step per Update, and that is a different change.

The positioning code moves into a private Place method that Update calls before Orbit. The one-step lag described in the header stays as it is. setAngle now calls Place after it sets the angle, so getVec and the drawn position match the new direction straight away instead of one Update later. Game1 calls setAngle with the mouse position and tests the mouse against getVec and getRad. That check probably benefits from seeing the fresh position. When Update runs next it computes the same position from the same angle before orbiting, so nothing else moves. The midpoint case still returns early, and it leaves both angle and position unchanged.

Callers will see one difference: `angle` is no longer negative or beyond one turn. Game1 adds `sun.angle` to a particle rotation, and sine and cosine only depend on the angle modulo 2π, so particles point the same way as before. getAngle still returns angle + 2.4f, just from the wrapped value. Anything that compares raw angle values with a range different from 0 to 2π would need checking, and the rule tests probably only aim and update.

Some concrete values. With X−midx = −10 and Y−midy = 0, the old code gives exactly 3.14. The new code gives Atan2(0, −10) = π, which Wrap keeps, about 3.1415927 as a float. Directly above the midpoint (uy = −10, ux = 0), the old code gives Atan(−∞) = −1.5708. The new code gives −π/2 wrapped to about 4.712, the same direction. In Orbit, an angle of 0.0005 used to become −0.0005 and now becomes about 6.28268, which places the sun at the same pixel.

Truncation matters for the first example. With the float π, sin is about −8.7e−8, and 350 times that is −3e−5. The y coordinate is therefore 383.99997, which truncates to 383. Under the old 3.14 it came out as 384. The x coordinate is 512 − 350 = 162 in both cases. A test that aims the sun left of the midpoint should therefore check the angle against π within a small tolerance and the position within one pixel, not exactly.

Tests should pin down several things. Aiming at each of the four axis directions and at a diagonal gives the exact Atan2 angle mapped into 0 to 2π. getVec reflects the aim immediately after setAngle, before any Update. Aiming at the midpoint changes nothing. Starting from an angle just above zero, a few Updates keep the angle non-negative and still move it by 0.001 per step. The header and the comments in setAngle and Update are rewritten so they match the wrapped range, Atan2 and the immediate placement.

@@ -1,8 +1,10 @@
 /*
  * Moves the sun around a fixed midpoint at a radius of 350 pixels. Update places the sun at the
  * current angle, rounded down to whole pixels, then Orbit decreases the angle by 0.001. Each drawn
- * position therefore lags the stored angle by one step. setAngle lets a caller jump the sun to
- * point from the midpoint toward any screen coordinate.
+ * position therefore lags the stored angle by one step. The angle is kept within one full turn,
+ * from 0 up to 2π, so it never grows large enough for float rounding to change the step size.
+ * setAngle lets a caller jump the sun to point exactly from the midpoint toward any screen
+ * coordinate and moves the sun there at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     class Sun : SpaceObject {
         int distance, midx, midy;
         public float angle;
+        const float OrbitStep = 0.001f;
+        const double FullTurn = 2.0 * Math.PI;
 
         public Sun(Texture2D t, int mx, int my) {
 
@@ -36,17 +40,21 @@
         }
 
         public override void Update(GameTime gt, List<SpaceObject> objs) {
-            // Casting to int truncates toward zero, so the sun moves in whole-pixel steps.
-            position = new Vector2(
-                    (int)((distance * Math.Cos(angle)) + midx),
-                    (int)((distance * Math.Sin(angle)) + midy));
+            Place();
 
            // Orbit runs after positioning, so the next Update uses the decremented angle.
            Orbit();
         }
 
+        // Casting to int truncates toward zero, so the sun moves in whole-pixel steps.
+        void Place() {
+            position = new Vector2(
+                    (int)((distance * Math.Cos(angle)) + midx),
+                    (int)((distance * Math.Sin(angle)) + midy));
+        }
+
         public void Orbit() {
-            angle -= 0.001f;
+            angle = Wrap(angle - OrbitStep);
         }
 
         public Vector2 getVec() {
@@ -63,18 +71,23 @@
             if (ux == 0.0 && uy == 0.0) {
                 return;
             }
-            // Math.Atan only covers (−π/2, π/2), so points left of the midpoint add 3.14; X−midx =
-            // −10, Y−midy = 0 gives angle 3.14.
-            if (ux < 0.0f) {
-                angle = 3.14f + (float)Math.Atan(uy / ux);
-            } else {
-                // When ux is 0, uy/ux is ±infinity and Atan returns ±π/2, straight below or above
-                // the midpoint.
-                angle = (float)Math.Atan(uy / ux);
-            }
+            // Math.Atan2 reads the signs of both offsets, so every direction comes out exact;
+            // X−midx = −10, Y−midy = 0 gives π. Straight above the midpoint wraps to 3π/2.
+            angle = Wrap(Math.Atan2(uy, ux));
+            // Place the sun at once so getVec matches the new angle before the next Update.
+            Place();
         }
         public float getAngle() {
             return angle + 2.4f;
         }
+
+        // Folds any angle into one turn, from 0 up to 2π, keeping its direction.
+        static float Wrap(double a) {
+            a %= FullTurn;
+            if (a < 0.0) {
+                a += FullTurn;
+            }
+            return (float)a;
+        }
     }
 }
